A CoMo generic trend gives one overall figure for vibration and one for acceleration, but none for kurtosis or peak-to-peak. Anyone who wants the worst axis for those two has to fetch three values and compare them again in every dashboard or alarm rule.

Each mapped trend should also carry an overall kurtosis and an overall peak-to-peak value, published as `OverallKurtosis_GM` and `OverallPeakToPeak_GM`. Each is the largest of its three axis components, as for the existing overall figures. The fields sent today must keep their names, values and order, with the two new ones after them.

Today the mapper finishes each trend by appending two derived fields after the thirteen direct ones: overall vibration, built from `trend.VelocityRmsNB`, and overall acceleration, built from `trend.AccRmsNB`. That makes fifteen fields, as the comment above the two `Add` calls says. Nothing equivalent exists for the kurtosis or peak-to-peak readings. For peak-to-peak the list stops at the separate axis fields, the last of them `PeakToPeakZType`, and kurtosis is probably mapped per axis in the same way further up.

The gap matters because kurtosis and peak-to-peak are the readings that tend to react to impacts and short shocks, while an RMS value averages them out. A consumer that wants one number to trend or to compare with a threshold gets it for the two RMS quantities and has to work it out itself for the other two. Every consumer that does so can choose a different reduction, so the mapper is the right place to settle it once.

The reduction itself is already decided by the existing code. Both builders take an `AxisData` and return the largest of X, Y and Z through nested `Math.Max` calls. I considered a vector magnitude for peak-to-peak, but the peaks on the three axes need not happen at the same moment, so a root of summed squares could report a swing that never occurred. For kurtosis a vector sum has no meaning at all, and a mean would hide a single impulsive axis behind two quiet ones. The largest component is sound for both and agrees with the two overall figures already there.

An example makes the difference concrete. Take a trend whose `KurtosisNB` is X 3.1, Y 7.8, Z 2.9 and whose `P2PNB` is X 0.4, Y 0.9, Z 1.6. Under the present lines the derived part of the list holds only overall vibration and overall acceleration, and neither 7.8 nor 1.6 is marked as the overall value of anything. With the change the same trend ends with `OverallKurtosis_GM` at 7.8 and `OverallPeakToPeak_GM` at 1.6. For overall vibration, the example in the builder's comment, X 1.2, Y 3.4, Z 0.5, gives 3.4 both before and after.

Negative input deserves a thought. If the sensor reports excess kurtosis, components can fall below zero, for example X -0.2, Y -1.1, Z -0.7. Comparing signed values gives -0.2, which is the most impulsive axis of the three and so the right answer; comparing absolute values would pick -1.1, the flattest one. I therefore keep the plain signed maximum and say so in a comment, because someone could later be tempted to add an absolute value there.

On structure, copying the nested `Math.Max` into two more methods would leave four bodies that differ only in key and parameter name. I would rather move the reduction into one private helper, `BuildLargestComponentKPI`, which takes the key and the axis data, and let all four builders call it. Each builder stays as a small named method with its own comment on why the largest component is meaningful for that quantity. The two existing ones evaluate the same expression on the same argument and pass the same key to `MeasurementDataField.Build`, so their results do not move.

Position in the list needs care. The existing comment states which fields come last, and a consumer might conceivably read by index instead of by name. I append kurtosis and peak-to-peak after overall acceleration, so the first fifteen fields keep their places and only the tail grows, to seventeen. The one assumption this does break is that overall acceleration is the final field, and the request asks for exactly that. The comment has to state the new count and order, and the file header and the `TrendKeys` summary both speak of two derived KPIs, so they need correcting as well.

For the names I follow the per-axis peak-to-peak keys, which end in `_GM`, as in `PeakToPeak_X_GM`. `OverallKurtosis_GM` and `OverallPeakToPeak_GM` therefore sit naturally beside the axis values they summarise. Once published, these strings are what consumers look up, so they should not be changed casually afterwards. None of the existing key strings is touched.

As for callers, `LoadMeasurementsCoMoGenericJob` receives this mapper as a constructor parameter and keeps it in a field. I only add private methods and internal constants, so nothing it compiles against changes; it simply gets two more fields per trend. What still has to be checked is whether anything downstream keeps a fixed list of accepted field names or a fixed count, since such a place would probably need to learn the two new keys before the values become useful.

A test should map one trend with distinct values on every axis and pin the total of seventeen fields, the order of the last four and the values of the two new ones. It is worth placing the largest component on a different axis in each quantity, so that a builder fed the wrong `AxisData` or a reduction that skips an axis fails clearly. A second case with all-negative kurtosis should expect -0.2 from the example above, and the overall vibration and acceleration values should be asserted too, since their builders now go through the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Maps a generic CoMo response, which carries a list of trend records, into measurement points:
- * each trend becomes one point with thirteen skin-temperature and per-axis fields plus two overall
+ * each trend becomes one point with thirteen skin-temperature and per-axis fields plus four overall
  * KPIs derived from axis data. GetMeasurementPoints exposes the trend list, and the timestamp and
  * field overrides then work on one trend at a time. The firmware version is taken from the
  * response before the asset. The private KPI builders reduce an AxisData triple to its largest
@@ -21,7 +21,7 @@
     public class MeasurementsMapperCoMoGeneric : MeasurementsMapperBase<CoMoGenericMeasurementsResponse, CoMoGenericTrendData>
     {
         /// <summary>
-        /// Output field names; the direct fields and the two derived KPIs all take their keys from
+        /// Output field names; the direct fields and the four derived KPIs all take their keys from
         /// here.
         /// </summary>
         internal static class TrendKeys
@@ -41,6 +41,8 @@
             internal const string PeakToPeakYType = "PeakToPeak_Y_GM";
             internal const string PeakToPeakZType = "PeakToPeak_Z_GM";
             internal const string OverallAccelerationType = "OverallAccelerationRMS";
+            internal const string OverallKurtosisType = "OverallKurtosis_GM";
+            internal const string OverallPeakToPeakType = "OverallPeakToPeak_GM";
         }
 
         public MeasurementsMapperCoMoGeneric(IAppParameters appParameters) : base(appParameters)
@@ -69,10 +71,13 @@
             };
 
             // The derived KPIs are appended after the thirteen direct fields, so every mapped
-            // trend has fifteen fields ending with overall vibration and then overall
-            // acceleration.
+            // trend has seventeen fields ending with overall vibration, overall acceleration,
+            // overall kurtosis and then overall peak-to-peak. Further KPIs belong at the end, so
+            // that the fields before them keep their positions.
             mappedTrend.Add(BuildOverallVibrationKPI(trend.VelocityRmsNB));
             mappedTrend.Add(BuildOverallAccelerationKPI(trend.AccRmsNB));
+            mappedTrend.Add(BuildOverallKurtosisKPI(trend.KurtosisNB));
+            mappedTrend.Add(BuildOverallPeakToPeakKPI(trend.P2PNB));
 
             return mappedTrend;
         }
@@ -103,15 +108,34 @@
         {
             // Overall vibration is the largest of the three VelocityRmsNB components, e.g. X 1.2,
             // Y 3.4, Z 0.5 gives 3.4.
-            var vibrationKPIValue = Math.Max(vibrationKPI.X, Math.Max(vibrationKPI.Y, vibrationKPI.Z));
-            return MeasurementDataField.Build(TrendKeys.OverallVibrationType, vibrationKPIValue);
+            return BuildLargestComponentKPI(TrendKeys.OverallVibrationType, vibrationKPI);
         }
 
         private MeasurementDataField BuildOverallAccelerationKPI(AxisData accelerationKPI)
         {
             // The same largest-component reduction, applied to the AccRmsNB axis data.
-            var accelerationKPIValue = Math.Max(accelerationKPI.X, Math.Max(accelerationKPI.Y, accelerationKPI.Z));
-            return MeasurementDataField.Build(TrendKeys.OverallAccelerationType, accelerationKPIValue);
+            return BuildLargestComponentKPI(TrendKeys.OverallAccelerationType, accelerationKPI);
+        }
+
+        private MeasurementDataField BuildOverallKurtosisKPI(AxisData kurtosisKPI)
+        {
+            // Overall kurtosis is that of the most impulsive axis. The components are compared
+            // with their sign, so X -0.2, Y -1.1, Z -0.7 gives -0.2.
+            return BuildLargestComponentKPI(TrendKeys.OverallKurtosisType, kurtosisKPI);
+        }
+
+        private MeasurementDataField BuildOverallPeakToPeakKPI(AxisData peakToPeakKPI)
+        {
+            // Overall peak-to-peak is the widest swing on any single axis. It is not a vector sum,
+            // because the peaks of the three axes need not coincide in time.
+            return BuildLargestComponentKPI(TrendKeys.OverallPeakToPeakType, peakToPeakKPI);
+        }
+
+        private MeasurementDataField BuildLargestComponentKPI(string trendKey, AxisData axisData)
+        {
+            // Shared by all overall KPIs: the largest of X, Y and Z, stored under the given key.
+            var largestComponent = Math.Max(axisData.X, Math.Max(axisData.Y, axisData.Z));
+            return MeasurementDataField.Build(trendKey, largestComponent);
         }
     }
 }
